Every in-world GPS update currently produces two move requests to the server, and the first of them sends the service's current value rather than the position that was just applied locally. Stationary players whose GPS jitters by a metre or two keep flooding the server with reliable requests. Position updates to the server should be throttled: always sent when the player enters the world, then only when the player has really moved or after a reasonable time without sending. Local listeners (map, FPS view) must still get every update as they do today.

The class applies GPS positions in one place, `UpdatePosition`. It converts the position to Mercator, stores `_userMercator`, force-notifies `_location` and then calls `SendPositionOnServer(_locationService.Location.Value)`. `OnLocationUpdate` calls `UpdatePosition(userLocation)` while `_worldContext.InWorld` holds, and then calls `SendPositionOnServer(userLocation)` straight after it. So every in-world location update builds two `MoveRequest`s and sends both through `SendReliableRequest`. `UserWorldEnter` goes only through `UpdatePosition` and therefore sends one.

This is wasteful in two ways. The obvious one is the duplicate. The second is that nothing decides whether a move is worth reporting. A phone standing still reports positions that wander by a few metres, and each of those wanders out as two reliable requests. There is also a small inconsistency: the request from `UpdatePosition` reads `_locationService.Location.Value` again instead of using the `position` argument. Inside the subscription callback that is probably the same value. Still, the code applies one position locally and may send another, and the intent is clearly to send what was applied.

What I want is a throttle on the server side only. Locally nothing should change. `_location` must still be force-notified on every applied update, because the FPS session agents probably recompute from `UserMercator` on each `OnLocationChanged` notification and the map follows it too. Those listeners should not start lagging behind the GPS. So `UpdatePosition` keeps setting `_userMercator` before the notify, exactly as its comment demands, and only the send at its end becomes conditional.

The rule I settle on is simple. Always send on world entry. Always send the first position after a fresh world entry. After that, send when the great-circle distance from the last sent position is at least `MinSendDistanceMeters` (5 m), or when at least `MaxSendInterval` (10 s) has passed since the last send. The distance test takes care of jitter. The interval test keeps the server's view refreshed for a player who is drifting slowly or standing still. A move of under 5 m would otherwise never be reported at all.

The code suggests a cheaper alternative: compare `_userMercator` against a stored Mercator point, since the conversion already happens. I do not take it. I do not know what unit `MapMathUtility.GeoToMercator` returns. Mercator distances also stretch with latitude, so one threshold would mean different ground distances in different cities. A haversine distance on the latitude and longitude in degrees needs only `System.Math`, gives metres directly, and makes the constant mean what its name says. Another option is to read the thresholds from `_locationService.GpsSettings`, next to `ViewDistance`. That would mean adding a setting that the location service and its saved configuration would have to supply, so I keep the values as constants in this class for now.

Structurally, `UpdatePosition` gets a `forceSend` parameter. When the flag is set, or when a new `ShouldSendPosition(position)` returns true, it calls `SendPositionOnServer(position)`, sending the applied position and not the service's value. `OnLocationUpdate` drops its own second send and calls `UpdatePosition(userLocation, false)`. `UserWorldEnter` calls `UpdatePosition(position.Value, true)`, because entering the world is exactly when the server must learn where the player is, whatever was sent in a previous session. `SendPositionOnServer` stays the only place that builds a `MoveRequest`. It now also records what was sent and when, so every path that reaches the server updates the throttle state.

I store the last sent latitude and longitude as doubles and not as a `WorldPosition` reference. I do not know whether `WorldPosition` is a class that the location service might reuse and change in place. If it were, a stored reference would always equal the newest position, the distance would always be zero, and only the interval would ever let a request through. Copying the two numbers removes that risk whatever the type is. The implicit conversion to double works whether the fields are float or double.

World entry needs one more thought. If the location service has no value yet when `WorldEnter` fires, `UserWorldEnter` logs its error and returns. Its comment promises that the next location update takes over. With a throttle, the next update could be suppressed if the player sent a nearby position in an earlier session less than 10 s ago. To keep the promise, `UserWorldEnter` clears `_hasSentPosition` before the `HasValue` check. `ShouldSendPosition` returns true while nothing has been sent, so the first update after entry goes out unconditionally. I extend that comment to say so.

Now some concrete values. Say the player is in the world and the last sent position is latitude 50.0, longitude 30.0, sent 3 s ago. An update arrives at latitude 50.00002, longitude 30.0. Today that update gives two `MoveRequest`s. With the new lines, the haversine distance is about 6371000 × 0.00002 × π/180, roughly 2.2 m. That is under 5 m, and 3 s is under 10 s, so nothing is sent. `Location` and `UserMercator` still change and subscribers are still notified. If the next update is at latitude 50.0001, the distance from the last sent point is about 11.1 m. `ShouldSendPosition` returns true, exactly one request carrying that position goes out, and the stored coordinates and time move to it.

A second case is a stationary player whose GPS keeps reporting latitude 50.0, longitude 30.0. Today each report sends two requests. With the new lines nothing is sent until an update arrives at least 10 s after the last send. That update is sent and restarts the interval. Note that the interval is checked only when an update arrives; there is no timer. If the service stops emitting entirely, nothing is sent, which is no worse than today.

Longitude wraparound is another edge case. A move from longitude 179.99999 to −179.99999 gives a longitude delta of about −359.99998°. Squaring the sine of half that angle gives the same value as for a delta of 0.00002°, so the distance comes out at most about 2.2 m and not half the planet. `Math.Min(1.0, …)` around the square root guards `Math.Asin` against rounding just above 1 for antipodal points. `DateTime.UtcNow` is used for timing instead of a Unity clock, because I cannot be sure the location callbacks arrive on the main thread.

Callers keep what they get today. `Location`, `Compass`, `UserMercator`, `UserViewRange`, `PlayersLocationName` and the three observables are untouched. The player-location dictionary handling and `GetLocationName` are unrelated and stay as they are. `MoveRequest` and its contents are unchanged, so the server receives the same message, only less often. The file's header comment currently says every applied position is sent as a move request. That stops being true, so I rewrite it to describe the throttle.

Tests should pin down the following. Entering the world with a known position sends exactly one request, even if a nearby position was sent moments earlier. An in-world update now produces at most one request, never two. The request carries the applied position. An update under 5 m away within 10 s sends nothing but still notifies `OnLocationChanged`. An update 5 m or more away sends. An update after 10 s sends regardless of distance. After a world entry with no position available, the next in-world update is sent. Updates while `InWorld` is false still change nothing and send nothing.

@@ -2,8 +2,11 @@
  * Keeps the player's GPS position, compass heading and other players' location names as reactive
  * values. Updates from the location service are applied only while the world context reports the
  * player in the world, and on world entry the current position is applied once. Each applied
- * position is converted to Mercator coordinates and sent to the server as a move request. A server
- * event handler merges incoming player location names into one shared dictionary.
+ * position is converted to Mercator coordinates. Move requests are throttled: the position is
+ * always sent on world entry and on the first update after it, and afterwards only when the player
+ * has moved at least a minimum distance from the last sent position or a maximum interval has
+ * passed since the last send. A server event handler merges incoming player location names into
+ * one shared dictionary.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,30 @@
         private float _userViewRange;
 
         /// <summary>
+        /// Smallest great-circle distance, in meters, from the last sent position that makes an
+        /// ordinary location update worth sending to the server. Smaller moves are treated as GPS
+        /// jitter.
+        /// </summary>
+        private const double MinSendDistanceMeters = 5.0;
+
+        /// <summary>
+        /// Longest time an in-world update may go unsent; once it has passed, the next update is
+        /// sent even if the player has barely moved.
+        /// </summary>
+        private static readonly TimeSpan MaxSendInterval = TimeSpan.FromSeconds(10);
+
+        private const double EarthRadiusMeters = 6371000.0;
+
+        /// <summary>
+        /// Coordinates are copied rather than keeping the WorldPosition, so a position object that
+        /// is changed in place cannot make the last sent position look current.
+        /// </summary>
+        private bool _hasSentPosition;
+        private double _lastSentLatitude;
+        private double _lastSentLongitude;
+        private DateTime _lastSentTime;
+
+        /// <summary>
         /// Subscribing to the location service here means updates can arrive before initialization
         /// finishes; they are still dropped unless the player is in the world.
         /// </summary>
@@ -76,7 +103,11 @@
             yield break;
         }
 
-        private void UpdatePosition(WorldPosition position)
+        /// <summary>
+        /// Applies the position locally on every call; the move request goes out only when forced
+        /// or when the throttle allows it. The applied position itself is what gets sent.
+        /// </summary>
+        private void UpdatePosition(WorldPosition position, bool forceSend)
         {
             // GeoToMercator takes longitude first, then latitude; elements 0 and 1 of its result
             // become the vector's x and y.
@@ -88,7 +119,12 @@
             // Forced so subscribers are notified even when the new position equals the stored one.
             _location.SetValueAndForceNotify(position);
 
-            SendPositionOnServer(_locationService.Location.Value);
+            // Local subscribers always see the new position; the server only hears about moves
+            // that pass the throttle.
+            if (forceSend || ShouldSendPosition(position))
+            {
+                SendPositionOnServer(position);
+            }
         }
 
         private void OnLocationUpdate(WorldPosition userLocation)
@@ -97,29 +133,75 @@
             // in-world value.
             if (_worldContext.InWorld)
             {
-                UpdatePosition(userLocation);
-                SendPositionOnServer(userLocation);
+                UpdatePosition(userLocation, false);
             }
         }
         
         private void UserWorldEnter()
         {
+            // Forget the previous session's last sent position, so the first position applied in
+            // this session reaches the server whether it comes from here or from the next update.
+            _hasSentPosition = false;
+
             var position = _locationService.Location;
             // If the service has no position yet, nothing is updated or sent until the next
-            // location update.
+            // location update, which is then sent unconditionally.
             if (!position.HasValue)
             {
                 UniLogger.LogError("Can`t send to server user location when WorldEnter");
                 return;
             }
 
-            UpdatePosition(position.Value);
+            UpdatePosition(position.Value, true);
         }
 
         private void SendPositionOnServer(WorldPosition newPosition)
         {
             var request = new MoveRequest(newPosition);
             _photonService.SendReliableRequest(request);
+
+            _lastSentLatitude = newPosition.Latitude;
+            _lastSentLongitude = newPosition.Longitude;
+            _lastSentTime = DateTime.UtcNow;
+            _hasSentPosition = true;
+        }
+
+        private bool ShouldSendPosition(WorldPosition position)
+        {
+            if (!_hasSentPosition)
+            {
+                return true;
+            }
+
+            if (DateTime.UtcNow - _lastSentTime >= MaxSendInterval)
+            {
+                return true;
+            }
+
+            var moved = DistanceMeters(_lastSentLatitude, _lastSentLongitude, position.Latitude, position.Longitude);
+            return moved >= MinSendDistanceMeters;
+        }
+
+        /// <summary>
+        /// Great-circle (haversine) distance in meters between two latitude/longitude pairs given
+        /// in degrees. Crossing the antimeridian yields the short distance.
+        /// </summary>
+        private static double DistanceMeters(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            var fromLat = DegreesToRadians(fromLatitude);
+            var toLat = DegreesToRadians(toLatitude);
+            var deltaLat = toLat - fromLat;
+            var deltaLon = DegreesToRadians(toLongitude - fromLongitude);
+
+            var sinLat = Math.Sin(deltaLat / 2);
+            var sinLon = Math.Sin(deltaLon / 2);
+            var a = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLon * sinLon;
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
 
         private void OnUserLocationNameUpdated(UserLocationContainer locationContainer)
